The bridge tests leave gaps. The no-argument DoInit test checks only the first printed line, so it would still pass if the version registration went missing or came out garbled. BeforeLogin and BeforeEnterGame are each tried with a single set of values, including no empty ones. Nothing checks a whole session run in one go (init, login, enter, after-enter) to show each call gives exactly its own line, in call order. Nothing checks that a job making no calls sends nothing. The tests should pin all of this down, and no existing check should get looser.

The helper `Calls` swaps `Console.Out` for a `StringWriter` and runs the job against `FYServiceBridge.Instance`. It then splits what was written on `Environment.NewLine` with `RemoveEmptyEntries`. Each test compares that array against the lines the native side would receive. The exact-array comparisons are strong: `DoInitSendsItsKeysThenRegistersTheVersion` rejects any extra or missing line. Some of the other tests are much weaker.

`DoInitWithNoArgumentsSendsEmptyStrings` indexes `[0]`, and its comment says only the first line is checked. So `Calls(s => s.DoInit())` passes today whether it returns one line, two lines, or ten. The registration line `RegistModule FYService_Bridge_Version FYService.registVersion service` could vanish from the no-argument path, or be replaced by something else, and the suite would stay green. The doc comment on `Calls` already says DoInit yields two lines. The keyed test shows that the registration line carries none of the keys. So the no-argument call should produce exactly the empty-string doInit line followed by that same registration line. I will compare the whole array, drop the "only the first line" comment, and write one that says why the second line must still follow. This only tightens the check.

`BeforeLoginSendsTheGameVersion` and `BeforeEnterGameSendsVersionAndOpenId` each try one fixed set of values, drawn from "1.2" and "o9". A bridge that hard-coded those values, or mishandled an empty string, would pass. The DoInit test already shows empty strings going out as `""` inside the JSON. So I will turn both into xUnit theories. Each keeps the current values as its first `InlineData` row, so nothing already checked is lost. I add an all-empty row and a longer version such as "2.10.3" with an openId like "openid-77". The expected line is built by concatenating the parameters into the same JSON shape the current literals use. For example, `BeforeLogin("")` should give `CallFunc FYService.beforeLogin {"gameVersion":""}`. `BeforeEnterGame("2.10.3", "openid-77")` should give the beforeEnterGame line with those two values quoted in that order. I keep the values plain, with no quotes or backslashes, on purpose. How the bridge escapes such characters is probably decided inside its serializer, and that needs checking before any test pins it. These rows only fix that the given strings are passed through unchanged.

The next gap is sequencing. Every test calls one method per job. The real client probably runs DoInit, BeforeLogin, BeforeEnterGame and AfterEnterGame in that order during one session. Nothing yet shows that several calls in one job each give their own line, in call order, with nothing merged or dropped. A bridge that buffered and reordered calls, or that printed the registration only at some later point, would pass every test in the file. I will add a fact that makes all four calls in one job with the values the single tests already use. It expects five lines: the keyed doInit line, the registration line, the beforeLogin line, the beforeEnterGame line and the afterEnterGame line. Each of these already appears as an expected value elsewhere in the file, so the new test asserts no unproven format. It only asserts how they combine.

I also want to check the smallest case: a job that makes no calls. `Calls(s => { })` still touches `FYServiceBridge.Instance`, because the helper passes it in. If fetching the instance itself sent something to the native module, every other test would carry that line too. Only the exact-array tests would catch it, and they would blame the wrong method. `Assert.Empty` on that result states the rule directly. The existing keyed DoInit test already insists that no other line appears, so this probably holds today. The new test says it out loud.

The doc comment on `Calls` says each line comes back in order and gives DoInit as the two-line example. The session test relies on the helper giving several calls' lines in call order. I will extend that comment so it also says this. The helper's code does not change.

I considered splitting the session flow across several `Calls` invocations and concatenating the results. That would never show that one job keeps the calls apart, which is the point of the test. I also considered giving AfterEnterGame its own theory. Its eight string parameters would make the rows hard to read, and the session test already uses it a second time alongside the others. I leave that single test as it stands.

One edge case is repeated DoInit. Several tests now call DoInit, in different orders, within the same process. If registration happened only on the first call, the keyed test would already depend on test order. I am assuming each DoInit registers again, as the current exact check implies; this is probably how the bridge works. The class stays a single class, so the console swap is never shared between tests run in parallel. The new theories and facts go into this same class for that reason.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Returns each non-empty line the job printed, in order; DoInit, for example, yields two
-        /// lines.
+        /// lines, and a job that makes several calls gets their lines in the order of the calls.
         /// </summary>
         private static string[] Calls(Action<IFYService> job)
         {
@@ -34,6 +34,13 @@
         }
 
         [Fact]
+        public void AJobThatMakesNoCallsPrintsNothing()
+        {
+            // Fetching the bridge alone must not send anything to the native side.
+            Assert.Empty(Calls(s => { }));
+        }
+
+        [Fact]
         public void DoInitSendsItsKeysThenRegistersTheVersion()
         {
             // The version registration must follow the doInit call, and no other line may appear.
@@ -47,23 +54,34 @@
         [Fact]
         public void DoInitWithNoArgumentsSendsEmptyStrings()
         {
-            // Only the first line is checked.
-            Assert.Equal("CallFunc FYService.doInit {\"channelId\":\"\",\"appId\":\"\",\"appKey\":\"\"}",
-                Calls(s => s.DoInit())[0]);
+            // The registration line does not depend on the keys, so it must still follow.
+            Assert.Equal(new[]
+            {
+                "CallFunc FYService.doInit {\"channelId\":\"\",\"appId\":\"\",\"appKey\":\"\"}",
+                "RegistModule FYService_Bridge_Version FYService.registVersion service"
+            }, Calls(s => s.DoInit()));
         }
 
-        [Fact]
-        public void BeforeLoginSendsTheGameVersion()
+        [Theory]
+        [InlineData("1.2")]
+        [InlineData("")]
+        [InlineData("2.10.3")]
+        public void BeforeLoginSendsTheGameVersion(string gameVersion)
         {
-            Assert.Equal(new[] { "CallFunc FYService.beforeLogin {\"gameVersion\":\"1.2\"}" },
-                Calls(s => s.BeforeLogin("1.2")));
+            Assert.Equal(new[] { "CallFunc FYService.beforeLogin {\"gameVersion\":\"" + gameVersion + "\"}" },
+                Calls(s => s.BeforeLogin(gameVersion)));
         }
 
-        [Fact]
-        public void BeforeEnterGameSendsVersionAndOpenId()
+        [Theory]
+        [InlineData("1.2", "o9")]
+        [InlineData("", "")]
+        [InlineData("2.10.3", "openid-77")]
+        public void BeforeEnterGameSendsVersionAndOpenId(string gameVersion, string openId)
         {
-            Assert.Equal(new[] { "CallFunc FYService.beforeEnterGame {\"gameVersion\":\"1.2\",\"openId\":\"o9\"}" },
-                Calls(s => s.BeforeEnterGame("1.2", "o9")));
+            Assert.Equal(new[]
+            {
+                "CallFunc FYService.beforeEnterGame {\"gameVersion\":\"" + gameVersion + "\",\"openId\":\"" + openId + "\"}"
+            }, Calls(s => s.BeforeEnterGame(gameVersion, openId)));
         }
 
         [Fact]
@@ -76,5 +94,26 @@
                     + "\"serverName\":\"S3\",\"playerId\":\"44\",\"playerName\":\"P\",\"playerLevel\":\"5\",\"playerLevelVip\":\"1\"}"
             }, Calls(s => s.AfterEnterGame("1.2", "o9", "3", "S3", "44", "P", "5", "1")));
         }
+
+        [Fact]
+        public void ASessionSendsEachCallInTheOrderItIsMade()
+        {
+            // One job walks the whole sequence; every call keeps its own line and nothing is merged or dropped.
+            Assert.Equal(new[]
+            {
+                "CallFunc FYService.doInit {\"channelId\":\"c1\",\"appId\":\"a2\",\"appKey\":\"k3\"}",
+                "RegistModule FYService_Bridge_Version FYService.registVersion service",
+                "CallFunc FYService.beforeLogin {\"gameVersion\":\"1.2\"}",
+                "CallFunc FYService.beforeEnterGame {\"gameVersion\":\"1.2\",\"openId\":\"o9\"}",
+                "CallFunc FYService.afterEnterGame {\"gameVersion\":\"1.2\",\"openId\":\"o9\",\"serverId\":\"3\","
+                    + "\"serverName\":\"S3\",\"playerId\":\"44\",\"playerName\":\"P\",\"playerLevel\":\"5\",\"playerLevelVip\":\"1\"}"
+            }, Calls(s =>
+            {
+                s.DoInit("c1", "a2", "k3");
+                s.BeforeLogin("1.2");
+                s.BeforeEnterGame("1.2", "o9");
+                s.AfterEnterGame("1.2", "o9", "3", "S3", "44", "P", "5", "1");
+            }));
+        }
     }
 }
